Leaving and disbanding a union should each be asked once and finish once. Today nothing stops a player from confirming a second leave or disband while the server still owes an answer to the first, so two requests can overlap. When a leave finds the union already disbanded, both windows close at once, yet confirming the notice tries to close them again. The two replies share a layout but are handled by separate copies. Allow one outstanding request per window, leave the closed windows alone, and treat both replies alike, keeping today's tips and window behaviour.

Leaving and disbanding are two buttons in one window, with types 1515 and 1525. Each one opens a yes/no question, and the yes callback writes one byte from UnionPortDef into a ByteBuffer, wraps the window in an ActionEvent and hands both to DataAccessHandler on 1016. The event carries the string EXIT_UNION or DISBAND_UNION, and the method action later uses that string to tell the replies apart.

The first weakness is that nothing remembers a request is on its way. DisUnion and ExitUnion call access every time they run. Suppose a player confirms disbanding and then, before the answer comes, presses leave and confirms that as well. Under the present lines two requests go out, and the second is judged by the server against whatever the first has done. If the disband succeeds, its reply clears the player's union and closes both windows, and then the leave reply arrives and runs its own success or failure path against windows that are already gone.

The second weakness is in the leave reply when the boolean is true. The code clears the union, shows the @exitunion0 notice with NoUnion as its yes callback, and immediately closes this window and fawin. When the player then confirms the notice, NoUnion closes fawin and this window once more. By then both have been closed with the second argument true, which probably destroys them, and reading name on a destroyed Unity object raises an error. Even where it does not, the second close has no work to do.

The third matter is why these faults are easy to miss. The leave branch and the disband branch read the same layout: a boolean, and when it is false an unsigned byte and a Union snapshot. Both store the snapshot with setUnion and pass it to fawin, and both have the same failure path with a log line and an alert. Only a few steps truly differ, and they are buried in two copies. Any rule about a request being finished would have to be written in both.

So I want one place that sends and one branch that receives. A small sendRequest takes the filled buffer and the action name, refuses if a request is already waiting, and otherwise marks the window as waiting and makes the access call. The receiving side accepts either action name, marks the window as free again, and then follows the shared reply layout with a local isExit for the points where leave and disband part ways.

I keep the writing of the byte in DisUnion and ExitUnion and do not pass the port value into sendRequest. That leaves the writeByte calls exactly as they are, so I need no assumption about the type of those constants, and the bytes sent to the server stay the same. The two action names become constants, because each is now used both when sending and when receiving, and a typo in one of them would leave the window waiting for good.

The order inside sendRequest matters. The flag has to be set before access is called. If the handler ever delivers a failure synchronously, action runs inside that call and clears the flag; setting it afterwards would then lock the window although the reply has already been dealt with. On the receiving side the flag is cleared before isOK is looked at, so a refused request frees the buttons just as a successful one does and the player can try again after reading the error.

The refusal belongs in two spots. In change, types 1515 and 1525 return early while a reply is outstanding, since asking a question whose answer would be ignored is worse than not asking. That alone does not cover two questions that were both open before either was confirmed, so sendRequest checks too. Other button types still get their base.change call and are otherwise unaffected. I considered telling the player to wait, but that needs a new text key, and I would rather not show a key that has no translation behind it.

One risk remains: a reply that never arrives. I expect DataAccessHandler to report a lost connection or a timeout as an event that is not OK, since the failure path here already reads a DataAccessException, but that still has to be checked. As a fallback, init sets the flag to false, so if the window object is reused when it is opened again, it does not inherit a stale wait. A timer of its own would be a second opinion on something the network layer probably already decides.

For the disbanded case I have two ways to make the windows close once. I could wait for the player to confirm the notice and close them there, or close them immediately and let the notice stand alone. The first would leave a union window on screen for a union the player no longer has, and would change what the player sees. The second is what already happens on screen, and it matches the disband path, so I keep it. The notice then uses the two-argument Alert.show that the error path already uses, and NoUnion has no job left.

Here is a leave reply with the boolean false and result 2. Under the present lines it shows @exitunion2, reads the snapshot, stores it, gives it to fawin and closes this window. Under the new lines the same steps happen in the same order, because the tip is still shown before the snapshot is read. A disband reply with false and 2 stores the snapshot, calls update and shows @UnionDis_2 with the window still open, and that also holds in the shared branch, where the tip comes last.

The overlapping case gives a different result. With button 1525 confirmed and 1515 pressed before the reply, the present code asks again and sends a second request on 1016 if the player agrees. Afterwards the 1515 press does nothing until the disband reply is in. If that reply says the union still exists, the window stays open and leaving is available again; if it says the union is gone, the windows close and no leave request is left to come back.

The methods that others rely on keep their shape: init, change, action and the public fawin field are all still there with the same signatures. An existing test opens this window and calls change with 1525, and since a freshly opened window is not waiting, that call still reaches the disband question. Events with any other action name fall through action untouched and do not clear the flag, which matters because init also registers the window as a listener on the scene.

A test should pin down that two confirmations before a reply produce a single access call, and that a failed reply lets the next confirmation through. It should cover two questions opened before either is answered, since only the check in sendRequest catches that. It should also check that a leave reply with true clears the union, closes both windows once and shows @exitunion0, that confirming the notice touches no window, and that a disband reply with true closes both windows without that notice.

@@ -3,7 +3,8 @@
  * and 1525 each open a yes/no alert, and only the yes callbacks send a request. The reply handler
  * reads whether the union no longer exists. If it still exists, the fresh union snapshot is stored
  * on the player and pushed to the parent window fawin; if not, the player's union is cleared and
- * both windows close.
+ * both windows close. Only one request is out at a time: until its reply arrives, the two buttons
+ * and any alert that is still open send nothing more.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +17,15 @@
    /// </summary>
    public WindowUnion fawin;
 
+   // Names carried by the action events, used both to send a request and to recognise its reply.
+   private const string EXIT_ACTION = "EXIT_UNION";
+   private const string DISBAND_ACTION = "DISBAND_UNION";
+
+   /// <summary>
+   /// True from sending a leave or disband request until its reply arrives, successful or not.
+   /// </summary>
+   private bool waiting = false;
+
    /// <summary>
    /// fawin must be set before any reply arrives, since every success path uses it.
    /// </summary>
@@ -23,6 +33,7 @@
    {
       base.init ();
       SceneManager.instance.getScene().addListener(this);
+      waiting = false;
    }
 
    public override void update ()
@@ -38,6 +49,10 @@
    public override void change ( object source , int type )
    {
       base.change (source , type);
+      // No new question while a request is unanswered, since its answer could not be sent.
+      if(waiting && (type==1515 || type==1525)){
+         return;
+      }
       //退出
       if(type==1515){
          // The no callback is empty, so declining leaves the window unchanged.
@@ -55,8 +70,7 @@
       ByteBuffer data = new ByteBuffer ();
       data.writeByte(UnionPortDef.DISBAND_UNION);
       
-      ActionEvent action = new ActionEvent (this, "DISBAND_UNION");
-      DataAccessHandler.instance.access(TcpManager.connect , 1016 , data , action);
+      sendRequest (data, DISBAND_ACTION);
    }
 
    //退出公会
@@ -64,7 +78,20 @@
       ByteBuffer data = new ByteBuffer ();
       data.writeByte(UnionPortDef.EXIT_UNION);
       
-      ActionEvent action = new ActionEvent (this, "EXIT_UNION");
+      sendRequest (data, EXIT_ACTION);
+   }
+
+   /// <summary>
+   /// Sends a request unless one is still unanswered. This also covers two alerts that were both
+   /// open before either was confirmed.
+   /// </summary>
+   private void sendRequest(ByteBuffer data, string actionName){
+      if(waiting){
+         return;
+      }
+      // Set before the call, so that a reply delivered during it still clears the flag.
+      waiting = true;
+      ActionEvent action = new ActionEvent (this, actionName);
       DataAccessHandler.instance.access(TcpManager.connect , 1016 , data , action);
    }
 
@@ -78,63 +105,41 @@
    void noExitUnion(){
    }
 
-   /// <summary>
-   /// Yes callback of the alert shown when leaving finds the union disbanded; it closes the parent
-   /// window and this one.
-   /// </summary>
-   void NoUnion()  {
-
-      WindowManager.closeWindow(fawin.name,true);
-      WindowManager.closeWindow(this.name,true);
-   }
-
    public void action (ActionEvent actionEvent) {
       string action = (string)actionEvent.action;
-      if (action == "EXIT_UNION") {
+      if (action == EXIT_ACTION || action == DISBAND_ACTION) {
+         // Any reply, failed ones included, allows the next request.
+         waiting = false;
+         bool isExit = action == EXIT_ACTION;
          if ( actionEvent.isOK()) {
             ByteBuffer data = actionEvent.parameter as ByteBuffer;
             // Reply layout for both actions: a boolean, and when it is false, an unsigned result
             // byte followed by a union snapshot.
             bool isDisband=data.readBoolean();
-            if(!isDisband){//退出
+            if(!isDisband){//公会仍存在
                int result=data.readUnsignedByte();
-               // The result byte selects the tip key; for example, result 2 gives "@exitunion2".
-               Tips.show("@exitunion"+result);
+               // The result byte selects the tip key; for example, result 2 gives "@exitunion2"
+               // after a leave request and "@UnionDis_2" after a disband request.
+               if(isExit){
+                  Tips.show("@exitunion"+result);
+               }
                Union union = new Union ();
                union.bytesRead (data);
                Player.self.getManorBases().setUnion(union,Player.self);
                fawin.setUnion(union);
-               WindowManager.closeWindow (this.name , true);
-
+               if(isExit){
+                  WindowManager.closeWindow (this.name , true);
+               }else{
+                  // The union still exists after a disband request, so this window stays open.
+                  update();
+                  Tips.show("@UnionDis_"+result);
+               }
             }else{//公会被解散
                Player.self.getManorBases().setUnion(null,Player.self);
-               Alert.show("@alert", "@exitunion0",new Alert.YesFun(NoUnion) );
-               WindowManager.closeWindow (this.name , true);
-               WindowManager.closeWindow (fawin.name , true);
-            }
-
-         } else {
-            DataAccessException e = actionEvent.parameter as DataAccessException;
-            Debug.Log(e.Message);
-            Alert.show("@alert", e.Message);
-         }
-      } else if (action == "DISBAND_UNION") {
-         
-         if ( actionEvent.isOK()) {
-            ByteBuffer data = actionEvent.parameter as ByteBuffer;
-            bool isDisband=data.readBoolean();
-            // When the union still exists after a disband request, this window stays open, redraws
-            // and shows a tip keyed by the result byte.
-            if(!isDisband){
-               int result=data.readUnsignedByte();
-               Union union = new Union ();
-               union.bytesRead (data);
-               Player.self.getManorBases().setUnion(union,Player.self);
-               fawin.setUnion(union);
-               update();
-               Tips.show("@UnionDis_"+result);
-            }else{
-               Player.self.getManorBases().setUnion(null,Player.self);
+               // Both windows close right below, so the notice needs no callback.
+               if(isExit){
+                  Alert.show("@alert", "@exitunion0");
+               }
                WindowManager.closeWindow (this.name , true);
                WindowManager.closeWindow (fawin.name , true);
             }
